When dictation lands in a window we do not support, the null handler throws the words away. Inserts, corrections and insert-before or insert-after text all vanish, and the user has to say everything again.

The handler should hold on to dictated text it could not place, so calling code can look at it or collect it, oldest first, and offer it back later. Undo should forget the most recent piece. Memory use must stay bounded, and the text must not reach the log. The window must still be left untouched, and existing return values must stay as they are.

The null handler exists so that any window can be routed to it safely. For commands such as undo or moving the caret, doing nothing is the right answer. For dictated text it is a poor one. DoInsertText receives the words the user has just spoken, writes a line with the window handle and title, and returns an empty string. After that call nothing in the handler remembers the words.

The same loss occurs in DoInsertText2, which hands back a bare InsertTextResult, and in DoInsertCorrection, DoInsertBefore and DoInsertAfter, which return nothing at all. An empty return tells a caller that nothing was inserted, but not what was lost. The handler is the one place that knows for certain that the text went nowhere, so it is the natural place to keep it.

I consider returning the text from DoInsertText instead, since that needs no state. That would be wrong: the existing comment says the empty string is how callers see that nothing was inserted, and a non-empty result would claim an insertion that never happened. The results therefore stay exactly as they are, and the kept text is reached through separate public members on the class.

Those members are small. HasUnplacedText answers whether anything is waiting, GetUnplacedText returns a copy without consuming it, and TakeUnplacedText returns a copy and empties the store in one step. The last one matters because a separate read and clear could lose a phrase that arrives between the two. The text field monitor already tests whether its active application is an ApplicationNull, so a caller holding the interface can reach these members with a cast and the interface needs no change.

Which string to keep is a real choice, because the insert overrides receive both text and adjustedText. The adjusted form is presumably fitted to the surrounding context, and in an unsupported window that context means little. Anyone who later places the words in a real field will want them adjusted to that field's context instead. I keep text, the unadjusted argument, which is also the only form DoInsertBefore and DoInsertAfter receive.

I keep separate entries rather than one joined string. Joining would force this class to decide on spaces and line breaks, and once joined, undo could not tell where the last phrase began. Insert-before and insert-after have no position to refer to here, so their text simply joins the list in the order it was spoken. A correction is also its own entry: the handler cannot know which earlier words it was meant to replace, and keeping both loses nothing. Its bold, italics and underline flags remain discarded, because what is recovered is text.

Undo needs attention once there is something to undo. Its present comment says there is no history, and that stops being true. A user who dictates into the wrong window and then says undo wants that phrase gone, so offering it back later would be surprising. DoUndo therefore drops the newest entry and still does nothing to the window. With an empty store it has no effect.

Take an example. Today, DoInsertText with text "hello world" returns an empty string, and the words are gone. Under the new behaviour it still returns an empty string, but GetUnplacedText yields one entry, "hello world". If DoInsertAfter then receives "again", the list is "hello world" followed by "again". An undo leaves only "hello world", TakeUnplacedText returns that single entry, and HasUnplacedText is false afterwards.

The store has to be bounded, since a user may talk for a long time with the wrong window in front. I cap it at 100 entries and discard the oldest when a new one arrives. With 101 non-empty inserts, the first is gone and entries two to 101 remain. Dropping the oldest seems right because the latest words are the ones most likely to be missed. The cap counts phrases and not characters, which is enough given that each entry is one dictation call.

Null and empty strings are skipped, because an empty entry would make HasUnplacedText true with nothing worth offering, and an undo would be spent on it. Whitespace is kept, though. A spoken line break may well arrive as a newline, and it is part of what the user dictated.

The text is stored before the log call. The monitor sometimes creates this handler with a null window, and the log arguments read WindowHandle and the title from that window, so such a call probably throws while building the message. I leave that behaviour as it is, but keeping the text first means the words survive it. The log format itself does not change, so dictated text never appears there; it lives only in memory with the instance.

The store belongs to each instance and is not static. A static list would mix phrases spoken into different windows and would outlive any reason to keep them. The cost is that a caller must collect the text before letting go of the handler, and the monitor does create new ones. Dictation and focus monitoring probably run on different threads, so every access goes through a lock, and callers only ever receive copies.

One thing still has to be checked: ApplicationBase has a branch for when the instance is an ApplicationNull. If that branch returns before reaching the overrides, the text for that operation will not arrive here. The overrides are still the correct place to keep it, but that branch should be read before a recovery prompt is built on top. Several comments also need mending, including the opening description that claims no state and the one on DoGetAllText that says no text is tracked. That method still returns an empty string, because the kept words are not in the window.

Tests should drive all five text overrides through a small derived class, checking order, unadjusted text and unchanged return values. They should also pin that empty text is ignored, that undo removes only the newest entry and is harmless on an empty store, that the 101st entry pushes out the first, and that taking empties the store while getting does not. Altering a returned list must leave the handler's own list alone.

@@ -1,13 +1,16 @@
 /*
  * Null-object handler: each override only writes an Info log with the window handle and top window
  * title, then returns an empty string, false, null, Rectangle.Empty or a newly constructed default
- * object. It sends no keys, touches no clipboard, and keeps no state beyond the static logger.
- * Callers can therefore route any window to it and get harmless no-op results. The factory creates
- * an instance without checks, and the constructor marks the window as unsupported with screen
- * scraping and unchanged-focus handling off.
+ * object. It sends no keys, touches no clipboard, and leaves the window as it is. Callers can
+ * therefore route any window to it and get harmless no-op results. The only state beyond the static
+ * logger is a bounded, per-instance list of the dictated text that could not be placed, which
+ * callers can read or take to offer it back to the user; undo drops its newest entry. The kept text
+ * is never logged. The factory creates an instance without checks, and the constructor marks the
+ * window as unsupported with screen scraping and unchanged-focus handling off.
  */
 namespace ApplicationControl.Core
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
 
@@ -77,10 +80,14 @@
 
         /// <summary>
         /// Returns an empty string where the default handler returns the adjusted text it inserted,
-        /// so callers see nothing as inserted.
+        /// so callers see nothing as inserted. The unadjusted text is kept for recovery, since any
+        /// adjustment has to be redone for the field it finally goes to.
         /// </summary>
         protected override string DoInsertText(string leftContext, string adjustedLeftContext, string text, string adjustedText, string rightContext, string adjustedRightContext)
         {
+            // Kept before logging, so the words survive even if the window cannot be described.
+            KeepUnplacedText(text);
+
             _log.Info(string.Format("window={0} title={1}",
                 _dictationAppWin.WindowHandle,
                 _dictationAppWin.GetTopWindowTitle()));
@@ -90,10 +97,13 @@
 
         /// <summary>
         /// Returns an InsertTextResult built with its parameterless constructor and no fields set;
-        /// the word counts and all text arguments are unused.
+        /// the unadjusted text is kept for recovery, while the word counts, the contexts and the
+        /// adjusted text are unused.
         /// </summary>
         protected override InsertTextResult DoInsertText2(string leftContext, string adjustedLeftContext, string text, string adjustedText, string rightContext, string adjustedRightContext, int leftWordCount, int rightWordCount)
         {
+            KeepUnplacedText(text);
+
             _log.Info(string.Format("window={0} title={1}",
                 _dictationAppWin.WindowHandle,
                 _dictationAppWin.GetTopWindowTitle()));
@@ -114,7 +124,8 @@
         }
 
         /// <summary>
-        /// Empty, because no text is ever read from the window or tracked.
+        /// Empty, because no text is ever read from the window. Text kept for recovery is not in
+        /// the window either, so it is not reported here.
         /// </summary>
         protected override string DoGetAllText()
         {
@@ -332,10 +343,13 @@
         }
 
         /// <summary>
-        /// The correction text and the bold, italics and underline flags are all discarded.
+        /// The correction text is kept for recovery as an entry of its own, because the words it was
+        /// meant to replace are not known here. The bold, italics and underline flags are discarded.
         /// </summary>
         protected override void DoInsertCorrection(string leftContext, string adjustedLeftContext, string text, string adjustedText, string rightContext, string adjustedRightContext, bool bold = false, bool italics = false, bool underline = false)
         {
+            KeepUnplacedText(text);
+
             _log.Info(string.Format("window={0} title={1}",
                 _dictationAppWin.WindowHandle,
                 _dictationAppWin.GetTopWindowTitle()));
@@ -365,10 +379,13 @@
         }
 
         /// <summary>
-        /// The text is not placed anywhere; DoInsertAfter below behaves the same way.
+        /// The text is not placed in the window. With no position to refer to, it is kept for
+        /// recovery in the order it was spoken; DoInsertAfter below behaves the same way.
         /// </summary>
         protected override void DoInsertBefore(string text)
         {
+            KeepUnplacedText(text);
+
             _log.Info(string.Format("window={0} title={1}",
                 _dictationAppWin.WindowHandle,
                 _dictationAppWin.GetTopWindowTitle()));
@@ -376,6 +393,8 @@
 
         protected override void DoInsertAfter(string text)
         {
+            KeepUnplacedText(text);
+
             _log.Info(string.Format("window={0} title={1}",
                 _dictationAppWin.WindowHandle,
                 _dictationAppWin.GetTopWindowTitle()));
@@ -653,10 +672,13 @@
         }
 
         /// <summary>
-        /// There is no history to undo, so nothing is changed in the window.
+        /// Nothing is changed in the window. The newest text kept for recovery is forgotten, so a
+        /// phrase the user has taken back is not offered again.
         /// </summary>
         protected override void DoUndo()
         {
+            DropLastUnplacedText();
+
             _log.Info(string.Format("window={0} title={1}",
                 _dictationAppWin.WindowHandle,
                 _dictationAppWin.GetTopWindowTitle()));
@@ -664,7 +686,102 @@
 
         #endregion
 
+        #region Unplaced text
+
+        /// <summary>
+        /// Gets a value indicating whether any dictated text is waiting to be recovered.
+        /// </summary>
+        public bool HasUnplacedText
+        {
+            get
+            {
+                lock (_unplacedTextLock)
+                {
+                    return _unplacedText.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictated text that could not be placed and leaves it available for later
+        /// calls.
+        /// </summary>
+        /// <returns>A copy with one entry per dictated piece, oldest first; empty if there is none</returns>
+        public IList<string> GetUnplacedText()
+        {
+            lock (_unplacedTextLock)
+            {
+                return new List<string>(_unplacedText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictated text that could not be placed and forgets it in the same step, so
+        /// no piece is handed out twice or lost in between.
+        /// </summary>
+        /// <returns>A list with one entry per dictated piece, oldest first; empty if there is none</returns>
+        public IList<string> TakeUnplacedText()
+        {
+            lock (_unplacedTextLock)
+            {
+                List<string> taken = new List<string>(_unplacedText);
+                _unplacedText.Clear();
+
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Adds a dictated piece, pushing out the oldest one when the list is full. Null and empty
+        /// text is skipped; whitespace such as a line break is kept.
+        /// </summary>
+        private void KeepUnplacedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            lock (_unplacedTextLock)
+            {
+                if (_unplacedText.Count >= MaxUnplacedEntries)
+                {
+                    _unplacedText.RemoveAt(0);
+                }
+
+                _unplacedText.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the newest piece, if there is one.
+        /// </summary>
+        private void DropLastUnplacedText()
+        {
+            lock (_unplacedTextLock)
+            {
+                if (_unplacedText.Count > 0)
+                {
+                    _unplacedText.RemoveAt(_unplacedText.Count - 1);
+                }
+            }
+        }
+
+        #endregion
+
         #region Data
+
+        /// <summary>
+        /// The number of dictated pieces kept before the oldest is dropped.
+        /// </summary>
+        private const int MaxUnplacedEntries = 100;
+
+        /// <summary>
+        /// Dictated text that could not be placed, oldest first; guarded by _unplacedTextLock.
+        /// </summary>
+        private readonly List<string> _unplacedText = new List<string>();
+
+        private readonly object _unplacedTextLock = new object();
 
         /// <summary>
         /// Defines the <see cref="_log" />
